The imperial length stepper does not keep its combined value in step with what the two fields show. RawValue is only recomputed when focus moves from one field to the other. Typing a digit, deleting one, or leaving the pair altogether can leave the reported length stale.

The fields also accept inches of a foot or more and keep showing them that way, for example 5 feet 14 inches. When the user leaves the pair, the length should be settled:
- whole feet are carried out of the inches,
- an empty half next to a filled one becomes zero,
- the value reported outward matches the settled fields.

The stepper splits one metric length into a feet field, InputField, and an inches field, inputField_inch. FromTextToRawValue parses both texts as floats, treats an empty field as zero, and passes the pair to MeasurementExtension.LengthToMetricSystem. The output of that call becomes RawValue. Everything outside this class probably reads the length through RawValue, so whenever that value lags behind the fields, the rest of the program works with a number the user no longer sees.

Right now FromTextToRawValue is called in only two spots. Both are in OnIFFocusUpdated: one where InputField reports focus and one where inputField_inch does. AddCharacter writes the character into whichever field is focused and stops there. OnRemoveHandler calls RemoveSelected on the focused field and stops there too.

When focus leaves the pair entirely, neither branch in OnIFFocusUpdated runs, because both fields report no focus. The code then falls through the skip check and invokes OnFocusUpdated with false. Whatever RawValue held at the last field switch is what listeners see at that moment.

The base class may reparse from other paths. If it does, it probably does so through this override, which would make an extra call harmless. But nothing in these lines guarantees that the last keystroke reaches RawValue before the pair reports losing focus.

The second gap is the shape of the numbers. Nothing stops the inches field from holding 14 or 30. The value it produces is probably still the right length, since LengthToMetricSystem presumably adds feet and inches together. But the fields then show a reading nobody would write down. After a later Localize, the same length would probably come back in a different split.

The natural moment to tidy this up is when the pair as a whole loses focus. The skip check in OnIFFocusUpdated returns early only while one of the fields still reports focus and the pair was already marked focused. So a false that gets through to OnFocusUpdated, with neither field focused, means both fields are idle. Rewriting their text then cannot disturb a caret or a selection the user is working with.

I will run a commit step right before OnFocusUpdated is invoked, guarded by flag being false and by both isFocused checks being false. That way listeners receiving false read a settled RawValue. I will also extend the comment above the branches to say that the no-focus case is handled below them, so the comment stays accurate.

I considered normalising on every field switch instead. I decided against it. When the inches field loses focus to the feet field, carrying whole feet would mean rewriting the feet field's text while it is focused. InputFieldWithoutKeyboard inserts at its current position, and I do not want to move text under that position.

I also considered rejecting a second digit in the inches field inside TryValidateCharacter. That method does not know which field the character is for. It would also block legitimate input such as typing over a selection, so carrying on commit is the safer choice.

The commit step works as follows:
- It reads both fields through the same parsing as FromTextToRawValue. I pull that parsing out into a small private reader so the two paths cannot drift apart.
- If inches are at or above twelve, it takes Mathf.Floor of inches divided by twelve. It adds that many feet and subtracts that many times twelve from the inches.
- It writes both numbers back with ToString, the same way Localize writes text, and then reparses.
- Twelve goes into a named constant beside isFocused so the carry reads as a unit conversion, not a magic number.
- If both fields are empty, as after Clear, it only reparses and leaves the texts empty. An untouched stepper should not suddenly show 0 and 0 on blur.
- If just one field is empty, it gets 0 when written back. A reading like 5 with a blank inches field becomes 5 and 0, which is what the parse already assumed.

For the live part, AddCharacter and OnRemoveHandler each call FromTextToRawValue after they change a field. AddCharacter gains an early return when neither field is focused, so a character that went nowhere does not trigger a reparse. In OnRemoveHandler, the first branch only activates the inches field and changes no text, so it needs no reparse. I will update the comment there to say that deletes now refresh the value.

Here is the first example. The user types 5 into feet and 14 into inches, then taps elsewhere.

Under the present lines, nothing reparses after the last digit or on leaving. The reported value is whatever was parsed at the last switch into the inches field, when it was still empty: LengthToMetricSystem(5, 0). The fields keep showing 5 and 14.

Under the new lines, each keystroke already refreshes RawValue. On leaving, the 14 inches become one foot and 2 inches. The fields read 6 and 2, and RawValue is LengthToMetricSystem(6, 2), which should be the same length as 5 feet 14 inches.

A second example: the feet field is empty and the inches field holds 30. Today that stays as blank and 30. After the commit it reads 2 and 6.

Some edge cases need care:
- Leading zeros such as 05 collapse to 5 through the float round trip. That is an improvement.
- Negative inches are not carried. The guard checks only the upper bound, and a minus sign probably cannot be typed on this keypad anyway.
- Fractional inches can arrive through Localize's ToString of a converted value. They survive the carry, so 14.5 becomes 1 and 2.5.
- The culture handling of ToString and TryParse stays exactly as the file already uses it.

One more edge case is event order. If the old field's lose-focus event fires before the new field's gain, the pair may briefly report false while switching. The commit would then run at that moment, with both fields idle. The rewrite is harmless in that case, and the newly focused field starts out with settled text.

CancelInput and Localize stay as they are. Callers that only construct the stepper and call Init see no change in that call.

A test should pin down several things:
- Typing a digit, then deleting it, changes RawValue immediately each time.
- Leaving with 5 and 14 yields fields of 6 and 2, and RawValue equals LengthToMetricSystem(6, 2).
- Leaving with both fields empty keeps them empty and RawValue at LengthToMetricSystem(0, 0).
- Leaving with only feet filled writes 0 into inches.
- Switching directly between the two fields still does not report focus outward.

@@ -2,8 +2,10 @@
  * Shows one length as two fields, feet in InputField and inches in inputField_inch, and combines
  * them back into one metric RawValue. Focus events from both fields go to OnIFFocusUpdated. It
  * unlocks the field that lost focus and reparses both fields. It reports focus outward only when
- * the pair as a whole gains or loses it. Typed characters and deletes go to whichever field is
- * focused.
+ * the pair as a whole gains or loses it. When the pair loses it, both fields are committed first:
+ * whole feet are carried out of the inches, an empty half beside a filled one becomes zero, and
+ * RawValue is reparsed from the rewritten text. Typed characters and deletes go to whichever field
+ * is focused, and RawValue is reparsed after each of them.
  */
 using calrabex.helper;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	    private InputFieldWithoutKeyboard inputField_inch;
 	    [SerializeField]
 	    private Button removeBtn;
+	    
+	    // Inches at or above this many are carried into whole feet when the pair is committed.
+	    private const float InchesPerFoot = 12f;
 	    
 	    private bool isFocused = false;
 	    
@@ -54,6 +59,13 @@
 		    {
 			    inputField_inch.AddToCurrentPos(value);
 		    }
+		    else
+		    {
+			    return;
+		    }
+		    
+		    // Keep RawValue in step with what the fields show while typing.
+		    FromTextToRawValue();
 	    }
 
 	    
@@ -67,9 +79,7 @@
 
 	    protected override void FromTextToRawValue()
 	    {
-		    // An empty field, e.g. inches not yet entered, counts as zero.
-		    float.TryParse(InputField.text, out float footValue);
-		    float.TryParse(inputField_inch.text, out float inchValue);
+		    ReadFields(out float footValue, out float inchValue);
 		    
 		    RawValue = MeasurementExtension.LengthToMetricSystem(footValue, inchValue);
 	    }
@@ -78,7 +88,7 @@
 	    protected override void OnIFFocusUpdated(bool flag)
 	    {
 		    // Whichever field now has focus unlocks the other, so the two do not both keep focus
-		    // locked.
+		    // locked. With neither field focused nothing is reparsed here; the commit below covers it.
 		    if (InputField.isFocused)
 		    {
 			    inputField_inch.LockFocus = false;
@@ -96,6 +106,13 @@
 		    if ((InputField.isFocused || inputField_inch.isFocused) && isFocused)
 		    {
 			    return;
+		    }
+
+		    // The pair as a whole is losing focus: settle both fields into a canonical reading
+		    // before listeners read RawValue.
+		    if (!flag && !InputField.isFocused && !inputField_inch.isFocused)
+		    {
+			    CommitFields();
 		    }
 
 		    OnFocusUpdated?.Invoke(flag);
@@ -123,7 +140,7 @@
 	    private void OnRemoveHandler()
 	    {
 		    // With neither field focused, the first press only focuses the inches field; later
-		    // presses delete in whichever field is focused.
+		    // presses delete in whichever field is focused and reparse RawValue.
 		    if (!InputField.isFocused && !inputField_inch.isFocused)
 		    {
 			    inputField_inch.ActivateInputField();
@@ -131,11 +148,51 @@
 		    else if (InputField.isFocused)
 		    {
 			    InputField.RemoveSelected();
+			    
+			    FromTextToRawValue();
 		    }
 		    else if (inputField_inch.isFocused)
 		    {
 			    inputField_inch.RemoveSelected();
+			    
+			    FromTextToRawValue();
 		    }
+	    }
+
+
+	    private void ReadFields(out float footValue, out float inchValue)
+	    {
+		    // An empty field, e.g. inches not yet entered, counts as zero.
+		    float.TryParse(InputField.text, out footValue);
+		    float.TryParse(inputField_inch.text, out inchValue);
+	    }
+
+
+	    private void CommitFields()
+	    {
+		    // Nothing entered in either field: keep both empty and let RawValue read as zero.
+		    if (string.IsNullOrEmpty(InputField.text) && string.IsNullOrEmpty(inputField_inch.text))
+		    {
+			    FromTextToRawValue();
+			    
+			    return;
+		    }
+		    
+		    ReadFields(out float footValue, out float inchValue);
+		    
+		    // Carry whole feet out of the inches, e.g. 5' 14" becomes 6' 2".
+		    if (inchValue >= InchesPerFoot)
+		    {
+			    float wholeFeet = Mathf.Floor(inchValue / InchesPerFoot);
+			    
+			    footValue += wholeFeet;
+			    inchValue -= wholeFeet * InchesPerFoot;
+		    }
+		    
+		    InputField.text = footValue.ToString();
+		    inputField_inch.text = inchValue.ToString();
+		    
+		    FromTextToRawValue();
 	    }
     }
 }
